Staff can send a customer message on a work order with a file that is already stored, but an internal message only takes a fresh upload: a stored file chosen for it is silently ignored. Internal messages should accept a stored attachment the same way customer messages do, with the same naming and size rule. If the service refuses an internal message because of attachment size, the sender should see the size warning, not apparent success. For both kinds, a stored file whose content cannot be read should stop the message with a readable explanation, and one with no recorded file type should still go out.

SendInternalComments decides what to attach by looking at Request.Files and nothing else. When no file is posted, fileName and fileData stay null and the message goes out bare. AddWorkOrderCommunication has a second source: it parses the AttaData field into an AttaDataInfo and, when nothing was uploaded, fetches the content through GetAttachmentContent. A sender who picks a stored file for an internal message therefore loses it without any sign.

The service side does not stand in the way. SendInternalTextMessage already receives a fileName and a fileData argument, so a stored file can travel the same road as an upload. What is missing is only the step that turns the request's fields into those two values, and that step already exists in the customer handler.

The cheap way is to copy the stored branch into SendInternalComments. I decide against it, because that would leave two copies of the priority order, the caption rule, the extension rule and the size rule, and they should mean the same thing for both kinds of message. I move the step into a private ReadMessageAttachment that fills fileName and fileData and returns null when the message may go ahead, or the text the sender should see when it may not. Both handlers call it and return that text as it is.

I leave PublishEstimateToCustomer out of this. As the comment I move along notes, it HTML-decodes AttaData where the customer message URL-decodes it, so its input is not encoded the same way. Folding it in would need switches in the helper that serve no part of this request.

Take an internal message with no upload and an AttaData entry whose caption is "Report", whose stored type is ".pdf", and whose content is a few thousand bytes. Under the present lines Request.Files.Count is 0, so both variables remain null and SendInternalTextMessage gets no file. Under the new lines the name starts as "Report", becomes "Report.pdf" because it does not end with the type, and the bytes go along. With a caption of "Report.pdf" nothing is appended.

An upload still wins over a stored file, and only the first uploaded file is read. The present loops run over Request.Files but break after the first pass, so reading Request.Files[0] directly gives the same result in plainer form. Uploads get no local size check in either handler today, and I keep it that way; the helper returns as soon as the upload is read.

AttaData is still parsed before the upload is considered, as the customer handler does now. That means malformed JSON in that field still fails a customer message even if a file was posted. For internal messages the field starts to matter, so malformed JSON there now raises an error where it used to be ignored. A caller who sends a proper entry or no entry at all is unaffected by that.

The size rule for stored files stays tied to IsAttachment being "1". With that flag and content longer than MaxAttachmentSize, the customer handler returns the warning without sending, and the internal handler now does the same. Content exactly at the limit passes, since the comparison is strictly greater. I keep the flag's meaning instead of checking every stored file, because a customer message sent without it is accepted locally today and should remain so.

That leaves a gap in the internal handler: a stored file without the flag, or any upload, reaches the service unchecked. If the service refuses it, the present catch logs the failure and the method returns an empty string, which looks like success. So I add a BusinessException catch that answers error code 101 with the attachment-size text, using the meaning the customer handler gives that code. I infer that SendInternalTextMessage raises the same code as SendTextMessage; that still has to be checked against the service. Any other failure is logged and swallowed as before.

The unreadable case deserves care. GetAttachmentContent never returns null; it returns a tuple that may hold (null, null), for example for AttaType "1" with the id "abc". In the present customer code the null check on fileInfo therefore always passes, and fileName.EndsWith is called with a null type. That throws an ArgumentNullException, so the customer message does stop, but probably with a framework message about a null value, which tells the sender nothing useful.

The helper tests the content instead. When Item2 is null it returns a short text saying the selected attachment could not be read, and neither kind of message is sent. For the "abc" example the customer sender gets that sentence in place of the exception text. It also covers a stored file that has a type but no content, which today would go on to SendTextMessage as a name with no data. The text uses a new key with an English default, following the other GetTextByKey calls; the default presumably shows until translations exist.

A file that has content but no type is a different matter, because nothing prevents sending it. The present line would throw on it for the same reason, so the helper appends the type only when there is one. The message then goes out under the caption, or under the stored file name when the caption is blank.

The class comment and the two method summaries have to follow, since they describe who shares the attachment rules and what the handlers return. The main dispatcher calls SendInternalComments and AddWorkOrderCommunication without arguments and assigns the result to obj, so the signatures stay as they are. A text result is nothing new for it, as both methods already return exception messages that way. The page must still post AttaData and IsAttachment for internal messages; whether its dialog already does so needs checking.

A test should pin the values handed to SendInternalTextMessage: "Report.pdf" with the stored bytes for the example above, the uploaded file when both sources are present, and nulls when neither is. It should also pin that a flagged oversized file and an unreadable one produce their texts with no send call, for both handlers. Finally, a service refusal with code 101 should give the size text from the internal handler, while another error code still gives an empty string.

@@ -4,9 +4,10 @@
  * no current user or login session, and calls WorkOrderProvider or AssetInspectClient with
  * SystemParams.CompanyID. Service results are copied into client item types with
  * Helper.CloneProperty before being returned. An empty string or a result object means success,
- * while caught exceptions come back as their message text. AddWorkOrderCommunication and
- * PublishEstimateToCustomer share the same attachment rules: only the first uploaded file is used,
- * a stored attachment is the fallback, and MaxAttachmentSize caps what may be sent.
+ * while caught exceptions come back as their message text. SendInternalComments,
+ * AddWorkOrderCommunication and PublishEstimateToCustomer share the same basic attachment rules:
+ * only the first uploaded file is used, a stored attachment is the fallback, and MaxAttachmentSize
+ * caps what may be sent. The first two read their file through ReadMessageAttachment.
  */
 using Zenlanix.Fleet.Services.AssetHealth.WorkOrder;
 using Zenlanix.Fleet.Services.Inspection;
@@ -35,8 +36,10 @@
 	public partial class WorkOrderBasePage : ContractorBasePage
 	{
 		/// <summary>
-		/// Sends an internal text message on a work order with an optional single file, returning
-		/// an empty string when done or the exception message if reading the input fails.
+		/// Sends an internal text message on a work order with an optional single file, either
+		/// uploaded or already stored. It returns an empty string when done, a warning text when
+		/// the attachment is too large or cannot be read, or the exception message if reading the
+		/// input fails.
 		/// </summary>
 		private object SendInternalComments()
 		{
@@ -64,20 +67,11 @@
                     PhoneValue = Newtonsoft.Json.JsonConvert.DeserializeObject<StringKeyValue[]>(Phones);
                 }
 
-                string fileName = null;
-                byte[] fileData = null;
-                // The loop breaks after its first pass, so only Request.Files[0] is read even when
-                // several files are posted.
-                if (Request.Files.Count > 0)
-                {
-                    for (var i = 0; i < Request.Files.Count; i++)
-                    {
-                        var file = Request.Files[i];
-                        fileName = file.FileName;
-                        fileData = ConvertFile2bytes(file);
-                        break;
-                    }
-                }
+                string fileName;
+                byte[] fileData;
+                // An attachment that cannot be used stops the message before anything is sent.
+                var attachmentError = ReadMessageAttachment(out fileName, out fileData);
+                if (attachmentError != null) return attachmentError;
 
                 string[] ids = null;
                 string outs = null;
@@ -108,12 +102,21 @@
 					ids = l.Select(m => m.Tag1).ToArray();
 					outs = string.Join(";", displayNumbers);
 				}
-                // A failed send is logged and swallowed, so the method still returns an empty
+                // A failed send is logged. Only business error code 101 is reported, with the
+                // attachment-size text; after any other failure the method still returns an empty
                 // string.
                 try
                 {
                     var client = CreateClient<WorkOrderProvider>();
                     client.SendInternalTextMessage(SystemParams.CompanyID, workorderId, outs, ids, comment, false, fileName, fileData);
+                }
+                catch (BusinessException bex)
+                {
+                    AddLog("ERROR", "WorkOrderBasePage.SendInternalComments.SendTextMessage", bex.Message, bex.ToString());
+                    if (bex.ErrorCode == 101)
+                    {
+                        return SystemParams.GetTextByKey(GetLanguageCookie(), "P_WO_ATTACHMENTSIZEEXCEEDSTHEMAXIMUMTIPS", "Attachment size exceeds the maximum allowed to be sent (1.2MB).");
+                    }
                 }
                 catch (Exception eexx)
                 {
@@ -166,8 +169,8 @@
 
 		/// <summary>
 		/// Sends a work order message to chosen users, with either an uploaded file or a stored
-		/// attachment. It returns an empty string on success or when not allowed, and the size
-		/// warning text when the file is too large.
+		/// attachment. It returns an empty string on success or when not allowed, and a warning
+		/// text when the file is too large or a stored attachment cannot be read.
 		/// </summary>
 		private object AddWorkOrderCommunication()
 		{
@@ -190,55 +193,11 @@
                 var pmUsers = JsonConvert.DeserializeObject<StringKeyValue[]>(Request.Form["PMEmails"]);
                 var comment = HttpUtility.UrlDecode(Request.Form["Comment"]);
                 var includeStatusLink = Request.Form["IncludeStatusLink"] == "1";
-                var isAttachment = Request.Form["IsAttachment"] == "1";
-                AttaDataInfo attaInfo = null;
-                // AttaData is URL-decoded here, whereas PublishEstimateToCustomer HTML-decodes the
-                // same field.
-                string strAtta = HttpUtility.UrlDecode(Request.Params["AttaData"]);
-                if (!string.IsNullOrWhiteSpace(strAtta)) attaInfo = JsonConvert.DeserializeObject<AttaDataInfo>(strAtta);
-
-                string fileName = null;
-                byte[] fileData = null;
-                bool fileTooBig = false;
-                // An uploaded file takes priority. The stored attachment named by AttaData is read
-                // only when no file was posted.
-                if (Request.Files.Count > 0)
-                {
-                    for (var i = 0; i < Request.Files.Count; i++)
-                    {
-                        var file = Request.Files[i];
-                        fileName = file.FileName;
-                        fileData = ConvertFile2bytes(file);
-                        break;
-                    }
-                }
-                else if (attaInfo != null)
-                {
-                    // The caption is preferred over the stored file name.
-                    fileName = string.IsNullOrWhiteSpace(attaInfo.Caption) ? attaInfo.FileName : attaInfo.Caption;
-                    var fileInfo = GetAttachmentContent(attaInfo.AttaType, attaInfo.Id);
-                    if (fileInfo != null)
-                    {
-                        // The returned file type is appended when the name does not already end
-                        // with it, so a caption "Report" with type ".pdf" becomes "Report.pdf".
-                        if (!fileName.EndsWith(fileInfo.Item1)) fileName += fileInfo.Item1;
-                        fileData = fileInfo.Item2;
-                    }
-                    // Only a stored attachment flagged by IsAttachment="1" is checked against
-                    // MaxAttachmentSize. An uploaded file is not size-checked in this method.
-                    if (isAttachment)
-                    {
-                        if (fileData != null && fileData.Length > MaxAttachmentSize)
-                        {
-                            fileTooBig = true;
-                        }
-                    }
-                }
+                string fileName;
+                byte[] fileData;
+                var attachmentError = ReadMessageAttachment(out fileName, out fileData);
+                if (attachmentError != null) return attachmentError;
                 var language = GetLanguageCookie();
-                if (fileTooBig)
-                {
-                    return SystemParams.GetTextByKey(language, "P_WO_ATTACHMENTSIZEEXCEEDSTHEMAXIMUMTIPS", "Attachment size exceeds the maximum allowed to be sent (1.2MB).");
-                }
 				
                 var client = CreateClient<WorkOrderProvider>();
 				// With no recipients nothing is sent and the method returns an empty string.
@@ -275,6 +234,54 @@
 			{
 				return ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Reads the single file a work order message carries, from the upload or from the stored
+		/// attachment named by AttaData. It returns null when the message may be sent, with or
+		/// without a file, and otherwise the text to show to the sender.
+		/// </summary>
+		private string ReadMessageAttachment(out string fileName, out byte[] fileData)
+		{
+			fileName = null;
+			fileData = null;
+
+			AttaDataInfo attaInfo = null;
+			// AttaData is URL-decoded here, whereas PublishEstimateToCustomer HTML-decodes the
+			// same field.
+			string strAtta = HttpUtility.UrlDecode(Request.Params["AttaData"]);
+			if (!string.IsNullOrWhiteSpace(strAtta)) attaInfo = JsonConvert.DeserializeObject<AttaDataInfo>(strAtta);
+
+			// An uploaded file takes priority and is not size-checked here. Only the first one is
+			// read even when several files are posted.
+			if (Request.Files.Count > 0)
+			{
+				var file = Request.Files[0];
+				fileName = file.FileName;
+				fileData = ConvertFile2bytes(file);
+				return null;
+			}
+			if (attaInfo == null) return null;
+
+			var language = GetLanguageCookie();
+			var fileInfo = GetAttachmentContent(attaInfo.AttaType, attaInfo.Id);
+			if (fileInfo.Item2 == null)
+			{
+				return SystemParams.GetTextByKey(language, "P_WO_ATTACHMENTCANNOTBEREAD", "The selected attachment could not be read.");
+			}
+			// The caption is preferred over the stored file name. The file type, when there is
+			// one, is appended if the name does not already end with it, so a caption "Report"
+			// with type ".pdf" becomes "Report.pdf".
+			fileName = string.IsNullOrWhiteSpace(attaInfo.Caption) ? attaInfo.FileName : attaInfo.Caption;
+			if (!string.IsNullOrEmpty(fileInfo.Item1) && !fileName.EndsWith(fileInfo.Item1)) fileName += fileInfo.Item1;
+			fileData = fileInfo.Item2;
+			// Only a stored attachment flagged by IsAttachment="1" is checked against
+			// MaxAttachmentSize.
+			if (Request.Form["IsAttachment"] == "1" && fileData.Length > MaxAttachmentSize)
+			{
+				return SystemParams.GetTextByKey(language, "P_WO_ATTACHMENTSIZEEXCEEDSTHEMAXIMUMTIPS", "Attachment size exceeds the maximum allowed to be sent (1.2MB).");
+			}
+			return null;
 		}
 
 		/// <summary>
